The control statement screen does the same work over and over when it fills its grid and its selection lists. Every client row looks up the same grid column headings again, totals are worked out that nothing uses, the family list is sorted separately for the start and end pickers, the firm list is decoded twice, and each reload makes a zone change cost more than the last. On large client lists this slows the screen for no benefit. Loading should do each of these jobs only as often as needed, with the same rows, labels, order and selected firm as today.

The grid completion handler is where the row count matters most. For every row in mClientControl it indexes grConClientControl.Columns six times, reads Header and calls ToString on it. Columns 4 to 9 do not change while the loop runs, so every row receives the same six texts. With 5,000 rows that is 30,000 column lookups on a UI control to obtain six strings, all on the path the user waits for after a refresh.

The natural remedy is to read the six headers into locals before the loop and let the loop only assign them. The same 5,000 rows then cost six lookups plus the assignments that are needed anyway. I keep the ForEach form and the label properties as they are, because the rows still need their own copies of the labels; only where the text comes from changes.

One detail needs care here. Today an empty result never enters the loop body, so the headers are never touched, and a missing column or a null Header does no harm in that case. Reading the headers unconditionally up front would make an empty result able to throw. I therefore put the reads and the loop behind a check that mClientControl.Count is above zero. A null list still fails at this point, as it does now, and a grid with too few columns still throws as soon as there is at least one row.

Right after the grid is bound, the handler walks the rows three more times to compute lnTotOtherDrCr, lnDR and lnCR. These are locals, the method ends directly after the sign of lnCR is flipped, and nothing reads them. For amounts of 50, -20 and -30 it arrives at 0, 50 and 50 and throws all three away. Folding the three sums into one pass would be cheaper, but it would still be a pass for nothing, so I drop the calculation together with the comment that explains it.

The family list has a quieter version of the same problem. Both leStartCode and leEndCode receive their own _Familycode.OrderBy(f => f.FIBSACCT). That expression is lazy: it does not hold sorted rows, it sorts whenever something enumerates it. So the list is sorted at least once for each picker that reads it, and again on any further enumeration an editor may make. Sorting once and materialising the result with ToList settles that cost at load time.

I could hand the very same list object to both pickers, but they have separate sources today, and in WPF two controls bound to one collection instance can end up sharing a view and its current item. A start code and an end code must stay independent. I give leEndCode a plain copy of the sorted list instead, which copies references and compares nothing. Rows F3, F1, F2 come out as F1, F2, F3 in both pickers, before and after. The only difference in kind is that the pickers hold a fixed snapshot, so a later in-place change to _Familycode would not show in them; the field is filled afresh on each load just above, so I do not expect anything to depend on that, but it deserves a quick check.

The firm list is decoded twice from lstContainer[4].ListItem: once to bind cbcFirm and once into _entityMaster, which is then only searched. Nothing in the search modifies a firm, so one decoded list can serve both purposes. Bound items and searched items then agree by construction, and the position found is a position in the list that is actually shown.

The search itself assigns cbcFirm.SelectedIndex on every match as it goes. With firm codes A, B, C, B and a current firm of B, it sets 1 and then 3, so the selection ends at 3 after an intermediate change. FindLastIndex searches from the end and gives 3 directly, so the combo is set once. The last match still wins. When no firm matches, it returns -1, and I assign only for a result of zero or more, so the existing selection is left alone just as it is now. Taking the first match would look more usual, but it would pick 1 here and change the result.

The zone box has a cost that grows instead of one that is merely repeated. Each time this code runs it adds cbcZone_SelectedIndexChanged to cbcZone, and the control is the same one each time. After three loads a single zone change calls the handler three times, and that handler probably rebuilds the dependent lists on each call. Detaching the handler just before attaching it leaves exactly one subscription however many loads have happened, and detaching a handler that is not there is harmless on the first load.

I keep that detach right next to the attach and do not move it above the ItemsSource assignment. On a reload the handler is already listening while the new zones are bound, and moving the detach earlier would hide any selection change raised at that moment. SelectedIndex is still set after the handler is attached, so the existing comment about that order stays true.

The zone list is also decoded twice, once for cbcZone and once into _ZonalMaster, and I leave that alone on purpose. There the second copy is kept in a field beyond this load, and other code probably works on it separately from the rows the control shows. Sharing row objects between the two might change behaviour, which is not a trade I want in work that is meant to affect speed only. The firm list is different because its second copy is purely local.

Tests should pin the visible results rather than timings. With several rows, every row should carry the six header texts; with none, the grid should bind an empty list without reading a header. Duplicate firm codes should select the last one, and an unknown firm should leave the selection untouched. Both family pickers should list codes in FIBSACCT order and accept different choices. After several loads with the zone list refreshed, one zone change should reach its handler once.

@@ -185,28 +185,33 @@
                 lcDataFile = System.IO.Path.GetFileNameWithoutExtension(e.Result.ZipName);
                 _lstClientControl = mClientControl;
 
-                // Each row copies the headers of grid columns 4 to 9 as its exchange labels, so
-                // the grid must have at least ten columns or the indexing throws.
-                mClientControl.ForEach(x =>
-                {
-                    x.LblFirstDrCr = grConClientControl.Columns[4].Header.ToString();
-                    x.LblSecondDrCr = grConClientControl.Columns[5].Header.ToString();
-                    x.LblThirdDrCr = grConClientControl.Columns[6].Header.ToString();
-                    x.LblFourthDrCr = grConClientControl.Columns[7].Header.ToString();
-                    x.LblFifthDrCr = grConClientControl.Columns[8].Header.ToString();
-                    x.LblSixthDrCr = grConClientControl.Columns[9].Header.ToString();
-                });
+                // Each row copies the headers of grid columns 4 to 9 as its exchange labels. The
+                // headers are the same for every row, so they are read once before the loop; an
+                // empty result does not read them. With rows present, the grid must have at least
+                // ten columns or the indexing throws.
+                if (mClientControl.Count > 0)
+                {
+                    string lcFirstDrCr = grConClientControl.Columns[4].Header.ToString();
+                    string lcSecondDrCr = grConClientControl.Columns[5].Header.ToString();
+                    string lcThirdDrCr = grConClientControl.Columns[6].Header.ToString();
+                    string lcFourthDrCr = grConClientControl.Columns[7].Header.ToString();
+                    string lcFifthDrCr = grConClientControl.Columns[8].Header.ToString();
+                    string lcSixthDrCr = grConClientControl.Columns[9].Header.ToString();
+
+                    mClientControl.ForEach(x =>
+                    {
+                        x.LblFirstDrCr = lcFirstDrCr;
+                        x.LblSecondDrCr = lcSecondDrCr;
+                        x.LblThirdDrCr = lcThirdDrCr;
+                        x.LblFourthDrCr = lcFourthDrCr;
+                        x.LblFifthDrCr = lcFifthDrCr;
+                        x.LblSixthDrCr = lcSixthDrCr;
+                    });
+                }
 
               
 
                 grConClientControl.ItemsSource = mClientControl;
-                // lnDR sums the positive OtherDrCr values and lnCR sums the negative ones and then
-                // flips the sign; e.g. 50, -20 and -30 give a DR of 50, a CR of 50 and a total of
-                // 0.
-                double lnTotOtherDrCr = mClientControl.Sum(pkg => pkg.OtherDrCr);
-                double lnDR = mClientControl.Where(el => el.OtherDrCr > 0).Sum(el => el.OtherDrCr);
-                double lnCR = mClientControl.Where(el => el.OtherDrCr < 0).Sum(el => el.OtherDrCr);
-                lnCR = lnCR * -1;
             }
         }
         #endregion CLIENT CONTROL COMPLETED
@@ -434,6 +439,10 @@
                             var rz = ZnMstr.OrderBy(f => f.CZOCODE);
                             this.cbcZone.ItemsSource = ZnMstr;
                             _ZonalMaster = DeCompressor.Execute<List<Model.GetZonalMaster>>(lstContainer[1].ListItem, string.Empty);
+                            // This runs on every load against the same control, so the handler is
+                            // detached first; otherwise each load would add one more call per zone
+                            // change.
+                            cbcZone.SelectedIndexChanged -= cbcZone_SelectedIndexChanged;
                             cbcZone.SelectedIndexChanged += cbcZone_SelectedIndexChanged;
                             cbcZone.DisplayMember = "CZOCODE";
                             cbcZone.ValueMember = "CZONAME";
@@ -442,11 +451,13 @@
                             cbcZone.SelectedIndex = 0;
                             cbcZone.SelectAllItems();
                         }
-                        // The family list is bound, sorted by FIBSACCT, to both the start and end
-                        // code pickers, and their text is then cleared.
+                        // The family list is sorted by FIBSACCT once and bound to both the start
+                        // and end code pickers, and their text is then cleared. The end picker gets
+                        // its own copy of the sorted list, so the two stay independent.
                         _Familycode = DeCompressor.Execute<List<Model.GetFamilyMaster>>(lstContainer[5].ListItem, string.Empty);
-                        leStartCode.ItemsSource = _Familycode.OrderBy(f => f.FIBSACCT);
-                        leEndCode.ItemsSource = _Familycode.OrderBy(f => f.FIBSACCT);
+                        var lstFamily = _Familycode.OrderBy(f => f.FIBSACCT).ToList();
+                        leStartCode.ItemsSource = lstFamily;
+                        leEndCode.ItemsSource = lstFamily.ToList();
                         leStartCode.Text = string.Empty;
                         leEndCode.Text = string.Empty;
                         _SubFamilycode = DeCompressor.Execute<List<Model.GetSubfamily>>(lstContainer[6].ListItem, string.Empty);
@@ -454,17 +465,17 @@
                         _Introducercode = DeCompressor.Execute<List<Model.GetIntroducerMaster>>(lstContainer[8].ListItem, string.Empty);
                         _Relationshipcode = DeCompressor.Execute<List<Model.GetRelationshipMaster>>(lstContainer[9].ListItem, string.Empty);
                         _Dealercode = DeCompressor.Execute<List<Model.GetDealerMaster>>(lstContainer[10].ListItem, string.Empty);
-                        cbcFirm.ItemsSource = DeCompressor.Execute<List<Model.GetFirmMaster>>(lstContainer[4].ListItem, string.Empty);
+                        // The firm list is decoded once; the list bound to cbcFirm is also the one
+                        // searched for the current firm.
                         List<Model.GetFirmMaster> _entityMaster = DeCompressor.Execute<List<Model.GetFirmMaster>>(lstContainer[4].ListItem, string.Empty);
-                        // Scans every firm and keeps the last index whose CUSERFIRMCODE equals the
-                        // current firm, e.g. matches at 1 and 3 select 3; with no match, the
-                        // selection stays as it was.
-                        for (int loPtr = 0; !(loPtr > _entityMaster.Count - 1); loPtr++)
-                        {
-                            if (_entityMaster[loPtr].CUSERFIRMCODE == CurrentCompany.Firmnumber)
-                            {
-                                cbcFirm.SelectedIndex = loPtr;
-                            }
+                        cbcFirm.ItemsSource = _entityMaster;
+                        // Selects the last index whose CUSERFIRMCODE equals the current firm, e.g.
+                        // matches at 1 and 3 select 3; with no match, the selection stays as it
+                        // was.
+                        int lnFirmIndex = _entityMaster.FindLastIndex(f => f.CUSERFIRMCODE == CurrentCompany.Firmnumber);
+                        if (lnFirmIndex >= 0)
+                        {
+                            cbcFirm.SelectedIndex = lnFirmIndex;
                         }
                         // IsLoading is cleared only on a successful load; on an error it stays
                         // set.
